The fighter's "is it free to act" test is copied out in full six times. Each copy lists the same four attack flags plus the hit-stun and knockdown flags, and the hit handling in OnCollisionEnter repeats the same cancel-the-current-attack sequence three times. Two of those hit blocks are identical apart from the object name. Adding a new action state, or changing what a hit cancels, means finding and editing every copy, and missing one would quietly change gameplay. The busy check and the hit reactions should each be written once. Behaviour must stay exactly as it is today.

Several Update paths gate a new action on a single condition: the idle/run branch, the upward-swipe special, the sideways Attack2 and the three tap-combo steps. In all six places it is the literal chain `ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false`. Some copies add an energy or special check on the end. The chain is long and hard to scan. Nothing ties the copies together: a fifth attack flag would have to be added by hand in six spots.

OnCollisionEnter has the same duplication on the reset side. Each of the three hit branches clears `ataque`, `ataque2`, `ataque3` and `ataque4`, zeroes `tiempoataque`, `tiempoa2` and `tiempoa4`, and resets `poderlanzado`. The `Bip01_L_Hand` and `Cylinder01` branches go further and are identical bodies line for line: they clear the message, cancel the attack, set `caido = false`, play "Hit", set `golpeado`, spawn the small blood effect and take 15 from both `vida` and `barravida4.vida`. Only the `BlackTrail(Clone)` branch differs after the shared reset. It clears `golpeado`, plays "Recover", sets `caido`, takes 65 and starts `bmover`.

I want three small private helpers. `EstaLibre()` returns the six-flag chain. `CancelarAtaques()` holds the shared flag-and-timer reset. `RecibirGolpe()` is the whole 15-damage reaction that the hand and cylinder hits share. The six gates become `EstaLibre()`, with their extra terms kept after it in the same order. The two light-hit branches call `RecibirGolpe()`. The BlackTrail branch calls `CancelarAtaques()` and keeps its own knockdown lines.

The main trap is the tap combo. Today the three `golpe` checks run one after another in the same frame. The comment there relies on each step setting an action flag so that the following check fails. With `golpe == 1` and everything free, step one sets `ataque = true` and `golpe = 2`. The `golpe == 2` check then re-reads the chain, sees `ataque` set, and does nothing. So `EstaLibre()` has to stay a method that reads the fields on every call. It must never be a value computed once near the top of Update and stored, because that would let one tap run Attack1 and Attack4 together. Written as a method, the example gives the same result as now: one tap, one step, `golpe` left at 2.

The same care covers the diagonal swipe. After a successful special, `ataque3` is already true when the horizontal branch evaluates `EstaLibre() && poder>50`, so Attack2 is still refused. If the special was refused, for example at 100 energy, the chain is still clear and Attack2 can start from that swipe, as the existing comment says. Placing `EstaLibre()` first in the special gate keeps the evaluation order of `poder>150`, `enemy4.iespecial==false` and `pespecial==false`. None of these terms has side effects, so order only matters for readability anyway.

I considered going further and folding the four attack booleans into one enum state. The code resists that. `ataque` is shared by Attack1 and the Kick. `ataque3` is tied to `iespecial`, the camera switch and the gate enemy4 uses on `controlador4.iespecial`. Each flag has its own timer and its own end time. A state enum would be a redesign, not an idiom cleanup, and would risk the timings. Naming the repeated expressions gives the readability win without touching any of that.

I also keep the `== false` spelling inside `EstaLibre()`. Swapping to `!` in one place would clash with every other condition in the class. The helper exists so the chain is written once, not so its style changes.

Inside `CancelarAtaques()` I keep the odd parts exactly as they are. It clears `ataque3` even though every hit branch is already gated on `ataque3==false`. It does not reset `tiempoa3`. It zeroes `tiempoa2` together with `poderlanzado`, which is what makes an interrupted Attack2 never fire or charge. Take a hand hit at `tiempoa2` 0.4: `ataque2` becomes false, the timer returns to 0, `poderlanzado` is false, `poder` stays where it was, and `vida` goes from 300 to 285 with `barravida4.vida` following. That is the same result as the inline code. The comment about this now sits on the helper, because the hand branch no longer spells out the reset it described.

`RecibirGolpe()` keeps the statements in their present order: message, cancel, `caido = false`, CrossFade("Hit"), `golpeado = true`, blood, then the two 15-point subtractions. Nothing in there depends on order except that the cancel comes before `golpeado` is set. `CancelarAtaques()` does not touch `golpeado`, so even that is safe. The "Same handling as the hand hit" comment above the cylinder branch stays true, and is now literally so, because both branches make one call.

In the BlackTrail branch, `game4.mensaje=string.Empty` stays inline before the cancel. After it come the knockdown comment, `golpeado = false`, the Recover animation, `caido = true`, the 65 damage and `bmover = true`, all unchanged. With `vida` at 100 and no shield, that hit still leaves 35, starts the 1.7-second knockdown and the slide.

Nothing visible to other classes changes. The statics `perdio`, `pespecial`, `iespecial`, `x`, `y` and `z` keep their names and behaviour. enemy4 reads `controlador4.perdio`, `controlador4.pespecial` and `controlador4.iespecial` and clears `controlador4.pespecial`; none of that moves. The helpers are private instance methods. Unity only calls methods it knows by name, such as Update or OnCollisionEnter, so the new names cannot be picked up as callbacks.

The idle/run gate needs its comment line as context, because the bare chain also occurs at deeper indentation in the combo. After the change each call site says what it means. The idle check reads as "if free, idle or run". The special reads as "if free and energy above 150 and no special on either side". That matches the comment already standing above it.

A play-mode test should pin down several cases. Successive taps from rest must advance `golpe` through 2, 3 and back to 1, one step per tap, never playing two combo animations in one frame. A tap during an active Attack2 or knockdown must do nothing. A hand or Cylinder01 hit must take exactly 15 from both health values, set the 0.3-second stun and cancel an Attack2 before 0.6 seconds without spending energy. A BlackTrail hit must take 65 and start both the knockdown and the slide. A shielded fighter, or one performing Attack3, must ignore all three hits.

Any difference in these numbers before and after would mean a helper reads or resets something the inline code did not. The test should check that against the values above, and check it at round start too. Start sets `bmover`, so the first second of every round runs the slide before the gates are exercised.

@@ -508,7 +508,7 @@
 			// When nothing is busy, the fighter stands idle only while x is strictly inside
 			// (game4.xe - 2, game4.xe - 1). For example, with xe = 5 it idles between 3 and 4;
 			// anywhere else it plays Run and moves +0.1 per frame.
-			if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false)
+			if (EstaLibre())
 			{
 
 
@@ -589,7 +589,7 @@
 							
 									// The special needs every action flag clear, more than 150
 									// energy, and no special active on either side.
-									if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false && poder>150 && enemy4.iespecial==false && pespecial==false)
+									if (EstaLibre() && poder>150 && enemy4.iespecial==false && pespecial==false)
 									{
 									camera3.SetActive (true);
 									camara1.SetActive (false);
@@ -631,7 +631,7 @@
 								
 								// Attack2 needs more than 50 energy; its 50 cost is charged later,
 								// when the energy attack fires.
-								if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false && poder>50)
+								if (EstaLibre() && poder>50)
 									{
 										anim["Attack2"].speed = 2;
 										anim.CrossFade("Attack2");
@@ -663,7 +663,7 @@
 					{
 						if (golpe == 1)
 						{
-							if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false)
+							if (EstaLibre())
 							{
 								anim["Attack1"].speed = 2;
 								game4.mensaje=string.Empty;
@@ -678,7 +678,7 @@
 
 						if (golpe == 2)
 						{
-							if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false)
+							if (EstaLibre())
 							{
 								anim["Attack4"].speed = 2;
 								anim.CrossFade("Attack4");
@@ -695,7 +695,7 @@
 						// delayed slash through slah.
 						if (golpe == 3)
 						{
-							if (ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false)
+							if (EstaLibre())
 							{
 								anim.CrossFade("Kick");
 
@@ -737,6 +737,50 @@
 
 
 	/// <summary>
+	/// True when no attack, hit stun or knockdown is running, so a new action may start. The flags
+	/// are read on every call, so a combo step that sets a flag blocks the next step in the same
+	/// frame.
+	/// </summary>
+	bool EstaLibre()
+	{
+		return ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false;
+	}
+
+	/// <summary>
+	/// Clearing the attack flags, their timers and poderlanzado cancels any attack in progress. An
+	/// Attack2 interrupted before 0.6 seconds therefore never fires its energy attack and never
+	/// charges energy.
+	/// </summary>
+	void CancelarAtaques()
+	{
+		ataque = false;
+		ataque2 = false;
+		ataque3 = false;
+		ataque4 = false;
+		tiempoataque = 0;
+		tiempoa2 = 0;
+		tiempoa4 = 0;
+		poderlanzado = false;
+	}
+
+	/// <summary>
+	/// Reaction to a light hit: cancel the attack, stun for 0.3 seconds, spawn blood and take 15
+	/// damage.
+	/// </summary>
+	void RecibirGolpe()
+	{
+		game4.mensaje=string.Empty;
+		CancelarAtaques();
+		caido = false;
+		anim.CrossFade("Hit");
+
+		golpeado = true;
+		pSangrepokita = (GameObject)Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
+		vida -= 15;
+		barravida4.vida -= 15;
+	}
+
+	/// <summary>
 	/// Hits are recognised by the name of the colliding object. Each is ignored while the fighter
 	/// is down, shielded or performing the special.
 	/// </summary>
@@ -745,25 +789,7 @@
 
 		if (collision.gameObject.name == "Bip01_L_Hand" && caido == false && cubrido==false && ataque3==false)
 		{
-			game4.mensaje=string.Empty;
-			ataque = false;
-			ataque2 = false;
-			ataque3 = false;
-			ataque4 = false;
-			tiempoataque = 0;
-			tiempoa2 = 0;
-			tiempoa4 = 0;
-			// Clearing the attack timers and poderlanzado cancels any attack in progress. An
-			// Attack2 interrupted before 0.6 seconds therefore never fires its energy attack and
-			// never charges energy.
-			poderlanzado = false;
-			caido = false;
-			anim.CrossFade("Hit");
-
-			golpeado = true;
-			pSangrepokita = (GameObject)Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
-			vida -= 15;
-			barravida4.vida -= 15;
+			RecibirGolpe();
 
 		}
 
@@ -772,23 +798,7 @@
 		// damage.
 		if (collision.gameObject.name == "Cylinder01" && caido == false && cubrido==false && ataque3==false)
 		{
-			game4.mensaje=string.Empty;
-			ataque = false;
-
-			ataque2 = false;
-			ataque3 = false;
-			ataque4 = false;
-			tiempoataque = 0;
-			tiempoa2 = 0;
-			tiempoa4 = 0;
-			poderlanzado = false;
-			caido = false;
-			anim.CrossFade("Hit");
-
-			golpeado = true;
-			pSangrepokita = (GameObject)Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
-			vida -= 15;
-			barravida4.vida -= 15;
+			RecibirGolpe();
 
 		}
 
@@ -801,14 +811,7 @@
 
 			game4.mensaje=string.Empty;
 
-			ataque = false;
-			ataque2 = false;
-			ataque3 = false;
-			ataque4 = false;
-			tiempoataque = 0;
-			tiempoa2 = 0;
-			tiempoa4 = 0;
-			poderlanzado = false;
+			CancelarAtaques();
 			// The knockdown path clears the hit stun and uses caido instead, so the 1.7-second
 			// knockdown timer alone decides when control returns.
 			golpeado = false;
